The instrument picker puts the cursor in its search box, but from there the keyboard can only type or press Escape. Choosing a result means reaching for the mouse or tabbing through buttons. It should be possible to walk down and up the listed instruments with the arrow keys while still typing, see clearly which row is marked, and press Enter to choose it exactly as a click would. Changing the text starts again with nothing marked, and Enter with nothing marked does nothing. Search results arriving late must never make Enter choose an instrument the user did not mark.

The search box has one key handler today, and it knows a single key: Escape closes the window. Every other key is left to the text box. Typing a code therefore narrows the list, but acting on it needs another device or a change of focus. The only thing that chooses an instrument is the click on a row's pick button, which hands the product to the callback and closes the window. What is missing is a notion of a current row that the search box can move and confirm.

That notion needs two pieces of state: the pick buttons in the order they are listed, each with its product, and the index of the marked one, with -1 for none. Each row registers itself as it is built, so section titles and empty messages never enter the list and the arrows skip them naturally. Down goes to the next index, Up to the previous one, and a target outside the list leaves the mark where it is. With three rows, Down pressed four times gives 0, 1, 2 and then stays on 2. Up from 0 stays on 0, and Up with no mark does nothing. Under the present handler all of those presses leave the list untouched.

For Enter I raise the marked button's own Click event instead of calling the callback from a second place. The click handler is where a choice is carried out, including whatever has to succeed before it, so going through it keeps mouse and keyboard identical. A separate keyboard path would have to repeat those steps and could drift from them.

The tempting shortcut is to let Enter take the top row when nothing is marked. I decide against it because of the order in which a text change is processed: the list is rebuilt before the new search starts, so the remote section still shows the previous query's results until the reply comes. If the new text has no catalogue match, the top row can be one of those leftovers, and a fast Enter would choose an instrument for a query the user has already replaced. Requiring one Down press makes the choice explicit, and the mark shows what Enter will do.

Rebuilding is the delicate part. The list is cleared and refilled on every text change, but also when the host reports changed instruments and when a search reply lands. Dropping the mark each time would make it vanish under the user's fingers, while keeping the bare index could move it silently to another instrument. So a rebuild remembers both index and product and restores the mark only if the same product sits at the same index. If row 4 is marked on product A and the reply puts product B there, the mark goes away and Enter does nothing. If A is still at 4, it stays. A text change clears the mark first, since a new query is a new list.

The arrow keys are handled in the tunnelling phase. A text box has its own treatment of Up and Down, and an ordinary handler on it runs after the control's, so it could miss a key the control has already marked as handled. This is a search field on one line, so giving up vertical caret movement costs nothing. The Escape handler stays as it is, and left and right still reach the text box.

The mark itself is a translucent grey background on the pick button, which is otherwise transparent. I avoid the accent colour, because a label can already be drawn in it for the current product and would disappear on an accent background. Moving the mark also asks for the button to be brought into view, otherwise walking down a long list would soon leave the visible part.

The constructor keeps its parameters, so the panel view that opens the picker with its host and product is unaffected. A test should pin down both ends of the list, Enter with and without a mark, the reset on a text change, and above all a rebuild that puts a different product at the marked index.

@@ -48,6 +48,18 @@
     /// Incremented by every search, so only the most recent one may update _remote.
     /// </summary>
     private int _searchId;
+    /// <summary>
+    /// Background of the row marked by the arrow keys.
+    /// </summary>
+    private static readonly IBrush MarkBrush = new SolidColorBrush(Colors.Gray, 0.3);
+    /// <summary>
+    /// Pick buttons of the listed rows, top to bottom, with their product codes.
+    /// </summary>
+    private readonly List<(string Product, Button Pick)> _rows = new();
+    /// <summary>
+    /// Index in _rows of the row marked by the arrow keys, -1 when there is none.
+    /// </summary>
+    private int _marked = -1;
 
     public InstrumentPickerWindow(HostController host, string current, System.Action<string> choose)
     {
@@ -61,7 +73,9 @@
         Background = Ui.Bar;
         // Build runs before the search starts, so until the reply arrives the remote section still
         // shows the previous query's results.
-        _search.TextChanged += (_, _) => { Build(); _ = SearchWeltenoAsync(); };
+        _search.TextChanged += (_, _) => { Mark(-1); Build(); _ = SearchWeltenoAsync(); };
+        // Tunnelled, so the arrows arrive here before the text box uses them for its caret.
+        _search.AddHandler(KeyDownEvent, OnSearchKey, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         _search.KeyDown += (_, e) =>
         {
             // Escape in the search box closes the window without choosing.
@@ -93,6 +107,10 @@
 
     private void Build()
     {
+        var marked = _marked;
+        var markedProduct = marked >= 0 ? _rows[marked].Product : "";
+        _marked = -1;
+        _rows.Clear();
         _list.Children.Clear();
         // A null text is treated as an empty query.
         var query = _search.Text?.Trim() ?? "";
@@ -115,6 +133,36 @@
             // The remote section appears only when the last search returned something.
             if (_remote.Count > 0)
                 Section(T($"Chez Welteno, hors catalogue ({_remote.Count})"), _remote, null, remote: true);
+        }
+        // The mark survives a rebuild only if the same product is still at the same place.
+        if (marked >= 0 && marked < _rows.Count && _rows[marked].Product == markedProduct) Mark(marked);
+    }
+
+    /// <summary>Moves the keyboard mark to the row at this index; -1 removes it.</summary>
+    private void Mark(int index)
+    {
+        if (_marked >= 0) _rows[_marked].Pick.Background = Avalonia.Media.Brushes.Transparent;
+        _marked = index;
+        if (index >= 0) _rows[index].Pick.Background = MarkBrush;
+    }
+
+    /// <summary>Up and Down move the mark through the listed rows; Enter picks the marked one.</summary>
+    private void OnSearchKey(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key == Avalonia.Input.Key.Enter && _marked >= 0)
+        {
+            e.Handled = true;
+            // Same path as a mouse click on the row.
+            _rows[_marked].Pick.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        }
+        else if (e.Key is Avalonia.Input.Key.Down or Avalonia.Input.Key.Up)
+        {
+            e.Handled = true;
+            var next = e.Key == Avalonia.Input.Key.Down ? _marked + 1 : _marked - 1;
+            // At either end of the list the mark stays where it is.
+            if (next < 0 || next >= _rows.Count) return;
+            Mark(next);
+            _rows[next].Pick.BringIntoView();
         }
     }
 
@@ -196,6 +244,7 @@
             _choose(entry.Product);
             Close();
         };
+        _rows.Add((entry.Product, pick));
         // The star is docked left and the pick button fills the rest of the row.
         return new DockPanel { Children = { star.Also(s => DockPanel.SetDock(s, Dock.Left)), pick } };
     }
